The firmware-update module is meant to hold on to the newest control view model for as long as the app runs. Today nothing guarantees that: its listener for view model changes can silently vanish after a garbage collection, taking the remembered view model and the firmware update server reference with it. The views also get their view model pairing only after they are handed to their regions, which is too late if a region already exists. The module should keep receiving view model changes until shutdown, and each pairing should be in force before its view can be built.

OnInitialized subscribes ViewModelChange to ViewModelChangeEvent with the plain Subscribe(ViewModelChange) call. In Prism that overload keeps only a weak reference to the subscriber, so the aggregator does not keep the module alive. Prism's module initializer creates the module, calls RegisterTypes and OnInitialized, and does not store the instance. Unless something else in the program holds the module, which is probably not the case but worth a check, it becomes collectable soon after start-up.

Once it is collected, the subscription is dead. Prism quietly prunes it on a later publish, with no exception and no log entry, so the failure depends only on when the collector happens to run. Two things go with the module: FwUpdateControlVM, the reference the header comment promises to keep, and _firmwareUpdateServer, which this class stores in a private field. Whether the server survives on its own, for instance through a running thread, has to be checked in its class, but the module should not rely on that.

A concrete sequence shows it. Say view model A is published and FwUpdateControlVM becomes A. A collection runs while nobody else references the module, and then B is published. Under the present lines ViewModelChange is never called for B, and the instance that held A is gone. With a strong subscription the module is still reachable from the aggregator, ViewModelChange runs, and FwUpdateControlVM is B.

The second weakness is the order of the view wiring. RegisterViewWithRegion is called first and ViewModelLocationProvider.Register second, for both DeviceItem and FirmwareUpdateControl. The comment there says the view is created when the region is shown, but that holds only if the region does not exist yet. When it does, Prism builds the view inside the RegisterViewWithRegion call. Suppose "DeviceInfoRegion" already exists at load time: today DeviceItem is constructed before its pairing with DeviceItemViewModel is registered, so the locator falls back to its naming convention. The default convention probably arrives at the same type, which is why this can go unnoticed, but an app that replaces the convention would get something else or nothing. With the pairing first, the same load finds DeviceItemViewModel explicitly registered.

For the subscription I pass keepSubscriberReferenceAlive: true. Storing the module in a static field would also keep it alive, but that adds a second global for something the aggregator can already express. Keeping the subscription token does not help, because the token does not hold the subscriber. The strong overload states the intent right where the lifetime is decided, and delivery stays on the publisher's thread, as it is with the plain overload.

The cost of a strong subscription is that the module, and through it the newest control view model, stays in memory for as long as the aggregator does. I accept that: the module is a one-per-app object, and ViewModelChange overwrites the field on each publish, so at most one view model is retained this way. An older one is released by this class as soon as its successor arrives. Since the module never unsubscribes, a second OnInitialized on the same instance would register the handler twice, but assigning the same value twice is harmless and Prism initializes a module once.

For the ordering I could simply swap the two calls in each pair. Two calls whose order matters and is easy to get wrong are better kept in one spot, though, so I put them in a small private generic helper that pairs first and places second. OnInitialized then names only the view, the view model and the region. The region names, the types and the sequence of device item before control stay the same, and so do the public members ViewModelChange and FwUpdateControlVM.

Several comments have to follow. The header describes placing before pairing and says nothing about lifetime, the comment above the registrations claims creation always waits for the region, and the summary on ViewModelChange should say how long the kept view model stays reachable. The server field also deserves a line explaining what keeps it alive, since otherwise somebody could drop the extra argument as noise.

A test should pin down both points. For the lifetime, initialize a module, keep only a WeakReference to it, force a full collection, publish a view model, and assert that the module is still alive and its field holds that view model. For the order, use a region manager that already contains both regions, or a fake that records calls, and assert that the locator knows each view's type when RegisterViewWithRegion runs. The creation has to sit in a separate non-inlined method, or a leftover local may keep the module alive and hide the fault.

@@ -2,8 +2,9 @@
  * Adds the firmware-update screens to the app when Prism loads this module and keeps a reference
  * to the newest FirmwareUpdateControlViewModel. RegisterTypes makes the control model a container
  * singleton, so both view models share one model instance. OnInitialized subscribes to the view
- * model's change event on the shared Mediator aggregator, places both views in their named regions
- * and pairs each view with its view model type. It then reports the loaded module to analytics and
+ * model's change event on the shared Mediator aggregator with a strong reference, so the module
+ * and what it holds live as long as the aggregator. Each view is paired with its view model type
+ * and then placed in its named region. It then reports the loaded module to analytics and
  * App Center.
  */
 using System;
@@ -26,6 +27,8 @@
     {
         public FirmwareUpdateControlViewModel FwUpdateControlVM;
 
+        // This class keeps the server only through this field, so the reference lasts as long as
+        // the module does. The strong subscription in OnInitialized keeps the module alive.
         private FirmwareUpdateServer _firmwareUpdateServer;
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -33,19 +36,19 @@
             _firmwareUpdateServer = new FirmwareUpdateServer();
 
             IXVEVO.Omen.Core.Common.Events.Mediator.EventAggregator.GetEvent<FirmwareUpdateControlViewModel.ViewModelChangeEvent>()
-                .Subscribe(ViewModelChange);
+                // Prism does not hold on to the module after initialization, and a default
+                // subscription is weak. Without the strong reference the module could be collected
+                // and later view models would be missed.
+                .Subscribe(ViewModelChange, keepSubscriberReferenceAlive: true);
 
 
             var regionManager = containerProvider.Resolve<IRegionManager>();
             var analyticsService = containerProvider.Resolve<IAnalyticsService>();
 
-            // The view is created when the "DeviceInfoRegion" region is shown, and the locator
-            // registration below decides which view model it gets.
-            regionManager.RegisterViewWithRegion("DeviceInfoRegion", typeof(DeviceItem));
-            ViewModelLocationProvider.Register<DeviceItem, DeviceItemViewModel>();
-            
-            regionManager.RegisterViewWithRegion("FeatureRegion", typeof(FirmwareUpdateControl));
-            ViewModelLocationProvider.Register<FirmwareUpdateControl, FirmwareUpdateControlViewModel>();
+            // A view is created when its region is shown, or at once if the region already exists.
+            PlaceView<DeviceItem, DeviceItemViewModel>(regionManager, "DeviceInfoRegion");
+            PlaceView<FirmwareUpdateControl, FirmwareUpdateControlViewModel>(regionManager, "FeatureRegion");
+
             // GetType().Name gives the runtime class name, so a subclass would report under its
             // own name.
             analyticsService.AddToLoadedModules(GetType().Name);
@@ -56,11 +59,22 @@
 
         /// <summary>
         /// Each publish replaces the reference, so only the most recently built control view model
-        /// is kept.
+        /// is kept. It stays reachable through the module until the next publish replaces it.
         /// </summary>
         public void ViewModelChange(FirmwareUpdateControlViewModel vm)
         {
             FwUpdateControlVM = vm;
+        }
+
+        /// <summary>
+        /// Pairs a view with its view model type and then registers it with the named region. The
+        /// pairing has to come first, because registering with a region that already exists
+        /// creates the view immediately.
+        /// </summary>
+        private static void PlaceView<TView, TViewModel>(IRegionManager regionManager, string regionName)
+        {
+            ViewModelLocationProvider.Register<TView, TViewModel>();
+            regionManager.RegisterViewWithRegion(regionName, typeof(TView));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
